In the sanctum join popup, the attendance slider misbehaves when few attempts are left. With one attempt remaining, pressing Minus or Plus gives the slider an invalid position. With none remaining, opening the popup fails partway through setup with a divide-by-zero; it should simply close. When the popup is brought up to date after an attendance, the count goes back to 1, but the label and the consume display are not explicitly brought along. The knob, the label and the shown cost should always match the count that OK will send. Behaviour with two or more attempts remaining should otherwise stay the same.

The popup holds one number that matters, _curCount, and shows it in three ways: the knob on _countSlider, the label written by UpdateCount, and the cost shown through CheckConsume.refreshMultipleConsume. Several places write the knob, and they do not share a formula. Minus and Plus use (_curCount - 1) / (_maxPlayCount - 1) in floats, while InitPopup and UpdateSlider use _curCount/_maxPlayCount, which divides two ints. The trouble sits at the small end of _maxPlayCount, where both formulas run into a zero divisor.

Take one remaining attempt. Pressing Minus keeps _curCount at 1 through the Max, and the slider is then given 0f / 0f, which is NaN. Plus does the same, since its Min also holds the count at 1 when one attempt is left. Float division does not throw, so the bad value goes straight into the UISlider, and a knob placed from NaN has no sensible position. The count itself is still 1, so a request would be right while the control looks broken.

Now take zero remaining attempts when InitPopup runs. The integer expression is 1/0, which throws DivideByZeroException before numberOfSteps is set and before the handler is attached. PopupSanctum calls InitPopup right after showing the popup, so the player would be left with a half-prepared window. The caller probably avoids this case most of the time, but that still has to be checked, and the popup should not depend on it. UpdateSlider has an early return ahead of its slider lines, probably for this very case, so closing through PopupManager with the same Close animation is the natural answer here too. Returning a harmless knob value instead would be worse: it would offer a count of 1 that does not exist.

For the values that work today, the integer division is right by accident. With 5 attempts, 1/5 truncates to 0, the left end, and with 1 attempt, 1/1 is 1, the right end. The float formula agrees at 5, since (1 - 1) / (5 - 1) is 0. So one calculation can serve every place if it treats a maximum of one as a special case, and I choose 1f there because that is where InitPopup already puts the knob. Choosing 0 would also be finite, but it would move the opening position for no benefit.

UpdateSlider has a second weakness, which its own comment admits: it sets the count to 1 without refreshing the label or the consume display. It relies on the slider's change handler to do that. NGUI's slider probably notifies only when its value really moves, so if the knob stands at 1 and the remaining attempts drop to one, the new value is again 1 and the old label could stay. That is a narrow case, but WWWAttendNewEssence calls UpdateSlider, so the refresh belongs in the method and not in a side effect.

I therefore put the knob position in GetSliderValue and the sequence of placing the knob, updating the label and refreshing the cost in RefreshCount. Minus, Plus and UpdateSlider use the latter, with _sliderChangeLock held only around the slider write, so the handler cannot recompute the count in between. InitPopup takes only the position, because it prepares its label itself and I do not want to alter how its consume display starts up.

I keep the order of writing the value before numberOfSteps. NGUI rounds the value by the step count, so changing the steps first could make an old position read as already equal to the new one and leave the knob undrawn. A count of 1 maps to either 0 or 1, which fits any step count. The comment on the lock field has to follow, since Minus and Plus no longer set it directly.

A test should pin one attempt with Minus and Plus, expecting a slider value of 1 and a count of 1 where NaN appears today. With five attempts, Plus from 2 should still give 0.5 and a count of 3. Opening with zero attempts should close without an exception, and UpdateSlider should leave label and cost at 1 even when the slider value does not move.

@@ -21,7 +21,7 @@
 	private UILabel					_count;
 	private UISlider				_countSlider;
 	/// <summary>
-	/// Set while Minus/Plus write the slider value from code, so that ChangeCountSlider, the
+	/// Set while RefreshCount writes the slider value from code, so that ChangeCountSlider, the
 	/// slider's change handler, returns without recomputing the count from the slider.
 	/// </summary>
 	private bool					_sliderChangeLock = false;
@@ -59,7 +59,15 @@
 		_count = transform.Find("Count").Find("Label").GetComponent<UILabel>();
 		
 		_countSlider = transform.Find("Count").Find("Slider").GetComponent<UISlider>();
-		_countSlider.value = _curCount/_maxPlayCount;
+		
+		// With no attempts left there is no count to choose, so the popup closes.
+		if ( 0 >= _maxPlayCount )
+		{
+			PopupManager.Instance.Close( gameObject, Define.PopupAnimation.Close );
+			return;
+		}
+		
+		_countSlider.value = GetSliderValue();
 		_countSlider.numberOfSteps = _maxPlayCount;
 		
 		// Clearing first stops a repeated InitPopup from registering the handler twice. The
@@ -93,7 +101,7 @@
 	public void UpdateSlider()
 	{
 		// Reads the essence again so the remaining attempts match the latest inventory. The count
-		// returns to 1, but the label and consume display are not refreshed here.
+		// returns to 1, and the label and consume display follow it.
 		_newEssenceData = Global.Instance.GetInventory().GetNewEssence( _sanctumIdx );
 		
 		_curCount = 1;
@@ -106,8 +114,33 @@
 			return;
 		}
 		
-		_countSlider.value = _curCount/_maxPlayCount;
+		RefreshCount();
 		_countSlider.numberOfSteps = _maxPlayCount;
+	}
+	
+	/// <summary>
+	/// Slider value for the current count: count 3 of 5 gives (3 − 1) / (5 − 1) = 0.5.
+	/// </summary>
+	float GetSliderValue()
+	{
+		// A single attempt has no range to divide by; its only count is also the maximum.
+		if ( _maxPlayCount <= 1 )
+			return 1f;
+		
+		return (float)(_curCount - 1) / (float)(_maxPlayCount - 1);
+	}
+	
+	/// <summary>
+	/// Brings the knob, the label and the consume display in line with _curCount.
+	/// </summary>
+	void RefreshCount()
+	{
+		_sliderChangeLock = true;
+		_countSlider.value = GetSliderValue();
+		_sliderChangeLock = false;
+		
+		UpdateCount();
+		CheckConsume.refreshMultipleConsume( _curCount );
 	}
 	
 	void UpdateCount()
@@ -126,26 +159,15 @@
 		}
 		else if (btn.gameObject.name.Equals("Minus"))
 		{
-			_sliderChangeLock = true;
 			_curCount --;
 			_curCount = Mathf.Max(1,_curCount);
-			// Places the knob for the new count: count 3 of 5 gives (3 − 1) / (5 − 1) = 0.5.
-			_countSlider.value = (float)(_curCount - 1) / (float)(_maxPlayCount - 1);
-			_sliderChangeLock = false;
-			
-			UpdateCount();
-			CheckConsume.refreshMultipleConsume( _curCount );
+			RefreshCount();
 		}
 		else if (btn.gameObject.name.Equals("Plus"))
 		{
-			_sliderChangeLock = true;
 			_curCount ++;
 			_curCount = Mathf.Min( _curCount, _designNewEssenceProduction._makeCount - _newEssenceData._makeCount - _newEssenceData._myEssence._remainCount );
-			_countSlider.value = (float)(_curCount - 1) / (float)(_maxPlayCount - 1);
-			_sliderChangeLock = false;
-			
-			UpdateCount();
-			CheckConsume.refreshMultipleConsume( _curCount );
+			RefreshCount();
 		}
 		else if (btn.gameObject.name.Equals("OK"))
 		{
